The transition grid always lists every transition of an issue type. In a workflow with many states, it is hard to see what leads into or out of one particular state. Code that fills the grid should be able to narrow it to the transitions that start or end at a chosen state, with the footer total matching the rows shown. Without a chosen state, the grid must stay as it is today.

The loop in LoadValues takes each WorkflowTransition from the list, asserts that it is not null, and goes straight on to build its nine-slot row. Nothing between the assert and the row asks whether the caller wants that transition, and GetTransitions accepts only the sort string. Anyone studying a single state therefore has to pick its transitions out of the complete list by eye. The comment after the loop also says that the footer total is the full transition count, which is only right while every transition becomes a row.

I want the choice of state to be an optional setting on the populate object, made before GetTransitions is called. The list page constructs the object with the user, the issue type and the provider, then passes its sort expression to GetTransitions, so both signatures have to keep working. A separate SetStateFilter method leaves them alone, and its Set prefix matches the way the grid objects are already configured here. Adding a state parameter to GetTransitions would mix the filter with sorting, and dropping rows after they are built would mean comparing state names in string cells, where two states could share a name. Comparing ids on the transition itself is exact, and doing it before the row array is created means no work goes into a row that will not be shown.

A state matters at both ends of a transition, so a match on either the origin or the destination id keeps the row. Take three transitions running from state 1 to 2, 2 to 3 and 3 to 4. At present all three become rows and the total is 3. With the filter on state 2, the first two remain and the total is 2. With no filter set, the field holds 0, the check lets everything through, and the result is again three rows and a total of 3.

Using 0 for "no filter" needs some care, because a transition may itself carry 0 as a state id when that end has no state. The check tests the filter value first, so 0 always means every transition and never "transitions without an origin". A transition from 0 to 2 still appears under a filter on 2 through its destination. An id that no transition uses gives an empty list, which an issue type without any transitions should already produce.

The total has to follow the rows, so I take it from the result list once the loop is finished and before sorting; the loop bound is no longer needed by then. The comment there has to change as well. A test should pin down the unfiltered case, a state matched only as origin, one matched only as destination, an id that matches nothing, and a reset to 0, checking the row ids and the footer total each time.

@@ -37,6 +37,31 @@
 			m_iIssueTypeId    = iIssueTypeId;
 		}
 
+		/// <summary>
+		/// Only transitions that start or end at this state are listed; 0 lists all of them.
+		/// </summary>
+		private int m_iStateFilterId = 0;
+
+		/// <summary>
+		/// Narrows the grid to the transitions that start or end at the given state. Call it
+		/// before GetTransitions; a state id of 0 removes the filter.
+		/// </summary>
+		public void SetStateFilter(int iStateId)
+		{
+			m_iStateFilterId = iStateId;
+		}
+
+		private bool IsInStateFilter(WorkflowTransition objWorkflowTransition)
+		{
+			if (m_iStateFilterId == 0)
+			{
+				return true;
+			}
+
+			return objWorkflowTransition.GetOrigWorkflowStateId() == m_iStateFilterId
+				|| objWorkflowTransition.GetDestWorkflowStateId() == m_iStateFilterId;
+		}
+
 		public GridInfo GetTransitions(string strSortInfo)
 		{
 			GridInfo objGridInfo  = new GridInfo();
@@ -138,6 +163,11 @@
 			{
 				WorkflowTransition objWorkflowTransition = (WorkflowTransition)list[i];
 				AssertHelper.Assert(objWorkflowTransition != null,"The transition cannot be null in TransitionList.");
+				if (!this.IsInStateFilter(objWorkflowTransition))
+				{
+					continue;
+				}
+
 				// Nine slots, one per header; the positions must stay aligned with
 				// GetGridHeaderList.
 				String[] strValues = new String[9];
@@ -155,8 +185,10 @@
 				alDataResultSet.Add(strValues);
 			}
 			
-            // Sorting runs after all rows are built, and the footer total is the full transition
-            // count.
+			// The footer total counts only the rows that passed the state filter.
+			iTotalRecords = alDataResultSet.Count;
+
+            // Sorting runs after all rows are built.
             alDataResultSet = PopulatePublic.SortData(alDataResultSet, iSortColumIndex, enumSortType);
 			objGridInfo.SetValueList(alDataResultSet);
 
